Wiring an event handler fails whenever the handler object has more than one public method with the requested name. The lookup asks reflection for a single method by name, which raises an ambiguity error for overloaded names. The caller gets a user exception even when exactly one of those overloads fits the event. Handler classes often overload such names, for example one version for the event and another for direct calls. When exactly one overload fits the event's delegate, binding and unbinding should work, preferring an exact signature. Cases that cannot be settled should still fail as they do today.

AddOrRemoveEventHandler collects three values from the args: event name, handler object and handler method name. It then resolves the handler with handlerObject.GetType().GetMethod(handlerName), fetches the event with GetEvent and builds a delegate with Delegate.CreateDelegate. The comment above that block already states the limitation. GetMethod throws AmbiguousMatchException for an overloaded name, and the surrounding catch wraps it as MiUserException. Any handler class that overloads the method name is therefore unusable for event wiring, even when only one overload could bind to the event's delegate type.

The information needed to resolve the ambiguity is already at hand. The EventInfo gives EventHandlerType, and CreateDelegate has an overload that takes throwOnBindFailure set to false and returns null instead of throwing when the method does not fit. So I can try every public method with the requested name against the event's delegate type and keep the ones that bind.

I considered asking GetMethod for an exact parameter list taken from the delegate's Invoke method. That would miss handlers that bind only through contravariance, such as a method taking (object, EventArgs) attached to an event whose delegate uses a derived EventArgs type. Those handlers work today when the name is not overloaded. Trying the binding itself covers every case the runtime accepts. Preferring an exact parameter-type match keeps the choice predictable when an exact overload and a looser one both bind.

The rule goes into a small private helper, FindEventHandlerMethod. It gathers GetMethods() entries with a matching name. GetMethods() without flags covers public instance and static methods, the same set GetMethod(name) searches. With zero or one candidate the helper returns that candidate, or null, unchanged. CreateDelegate then behaves exactly as before: a missing method still yields ArgumentNullException, which is rethrown as is, and a single non-fitting method still yields CreateDelegate's ArgumentException. Only the previously failing overloaded case takes the new path.

With several candidates the helper skips methods that still have open generic parameters, because CreateDelegate cannot bind them. It then tries each remaining one with throwOnBindFailure false. The first bindable candidate whose parameter types equal the delegate's Invoke parameters is returned at once. Otherwise the candidate is used if exactly one binds. If none binds, or several bind loosely, the helper throws AmbiguousMatchException. That reaches the caller as the same MiUserException type name as today, so the only cases whose outcome changes are the ones that can now be settled.

The event lookup has to move ahead of the method lookup, because the helper needs EventInfo. That changes one error detail. With an overloaded handler name and a missing event, the old code failed first on the ambiguity. Now the helper sees a null eventInfo and, rather than dereferencing it, falls through to the same AmbiguousMatchException, so that case also reports the same exception type as before. With a non-overloaded name and a missing event, the first access to eventInfo.EventHandlerType in CreateDelegate still gives the wrapped NullReferenceException, as the existing comment describes.

Removal depends on the resolution being deterministic. RemoveEventHandler succeeds because a new delegate over the same object and method equals the one added earlier. The helper walks the same GetMethods() result with the same rule, so the overload chosen on removal is the one chosen on add.

Take a handler object with OnClick(object, EventArgs) and OnClick(int), wired to a Click event of type EventHandler. Under the present lines GetMethod("OnClick") throws AmbiguousMatchException, and the caller receives MiUserException with type name AmbiguousMatchException. Under the new lines OnClick(int) fails to bind and is skipped. OnClick(object, EventArgs) binds and its parameter types equal the delegate's, so it is returned and the handler is attached.

Now take an event whose delegate takes (object, MouseEventArgs), against handlers OnMove(object, EventArgs) and OnMove(object, object). Both bind through contravariance and neither is exact. The helper throws AmbiguousMatchException, the same result the caller sees today. If only OnMove(object, EventArgs) existed alongside, say, OnMove(string), the single bindable overload would be chosen.

The comment above the try block currently says GetMethod throws for overloaded names, and that becomes false, so I rewrite it to describe the new rule. The header comment and the args documentation each gain a sentence saying overloaded handler names are resolved against the event's delegate type. No caller-facing signature changes, and CallMethod, CreateInstance and the argument conversion are untouched. Tests should cover several cases. An overloaded handler where exactly one overload fits the event should attach, fire and then detach cleanly. An exact overload should win over a contravariant one. Two loosely binding overloads should still produce MiUserException for AmbiguousMatchException. A missing handler name should still surface ArgumentNullException.

@@ -3,7 +3,8 @@
  * Arg values and refers to CLR objects by integer IDs. Method calls and construction both score
  * each candidate overload with ArgsMatch, convert the chosen one's Args with GetObjectArray,
  * invoke it, then write results back through InitReturnArg and RefreshByRefArgs. Event wiring
- * binds a public method of one known object to an event of another. The ID-to-object dictionary
+ * binds a public method of one known object to an event of another; an overloaded handler name
+ * is resolved against the event's delegate type. The ID-to-object dictionary
  * handed to the constructor is the shared state: This and RefPtr arguments are looked up in it,
  * and returned objects are added to it so later calls can name them by ID.
  */
@@ -265,7 +266,9 @@
         /// <summary> Adds or removes an event handler for the specified event. </summary>
 		/// <param name="args">The Arg array that consists of three 
         /// of the following Args in that order: event name, handler object and handler method name.
-        /// The first and third are strings, the second is the ID of a known object.</param>
+        /// The first and third are strings, the second is the ID of a known object.
+        /// The handler method name may be overloaded; the overload that fits the event's
+        /// delegate type is used.</param>
 		/// <param name="target">The object that owns the event.</param>
 		/// <param name="bIsRemove">True to remove the handler instead of adding it.</param>
 		public void AddOrRemoveEventHandler(Arg[] args, object target, bool bIsRemove = false)
@@ -333,17 +336,20 @@
                     if (handlerName == null || eventName == null)
                         throw new ArgumentNullException();
 
-                    // GetMethod finds public methods only and throws AmbiguousMatchException for
-                    // an overloaded name, which is wrapped as MiUserException. A missing event
+                    // Only public methods are considered. An overloaded name is resolved against
+                    // the event's delegate: an overload whose parameter types equal the delegate's
+                    // wins, otherwise the single overload that binds. If none or several bind,
+                    // AmbiguousMatchException is wrapped as MiUserException. A missing event
                     // gives a NullReferenceException, also wrapped. A missing handler method alone
                     // makes CreateDelegate throw ArgumentNullException, which is rethrown as is.
                     try
                     {
-                        // Use reflection to get the method on our added class
-                        MethodInfo methodInfo = handlerObject.GetType().GetMethod(handlerName);
-
                         // Now use Reflection to get the local event 
                         EventInfo eventInfo = target.GetType().GetEvent(eventName);
+
+                        // Use reflection to get the method on our added class, choosing among
+                        // overloads by the event's handler type
+                        MethodInfo methodInfo = FindEventHandlerMethod(handlerObject, handlerName, eventInfo);
 
                         // Create a new delegate for this class
                         Delegate handlerDelegate = Delegate.CreateDelegate(eventInfo.EventHandlerType, handlerObject, methodInfo);
@@ -377,6 +383,48 @@
             }
         }
         
+        /// <summary>
+        /// Returns the public method of handlerObject named handlerName that fits the event. With
+        /// no or one such method it is returned as is (null if none), so CreateDelegate reports a
+        /// missing or unfitting handler as before. Among overloads, one whose parameter types
+        /// equal the delegate's is preferred, otherwise the single one that binds. If the event
+        /// is missing, or none or several overloads bind, AmbiguousMatchException is thrown.
+        /// </summary>
+        private MethodInfo FindEventHandlerMethod(object handlerObject, string handlerName, EventInfo eventInfo)
+        {
+            List<MethodInfo> candidates = handlerObject.GetType().GetMethods().Where(m => m.Name == handlerName).ToList();
+
+            if (candidates.Count <= 1)
+                return candidates.FirstOrDefault();
+
+            if (eventInfo != null)
+            {
+                Type handlerType = eventInfo.EventHandlerType;
+                Type[] eventParams = handlerType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+                List<MethodInfo> bindable = new List<MethodInfo>();
+
+                foreach (MethodInfo candidate in candidates)
+                {
+                    // Open generic methods cannot be bound to a delegate
+                    if (candidate.ContainsGenericParameters)
+                        continue;
+
+                    if (Delegate.CreateDelegate(handlerType, handlerObject, candidate, false) == null)
+                        continue;
+
+                    if (candidate.GetParameters().Select(p => p.ParameterType).SequenceEqual(eventParams))
+                        return candidate;
+
+                    bindable.Add(candidate);
+                }
+
+                if (bindable.Count == 1)
+                    return bindable[0];
+            }
+
+            throw new AmbiguousMatchException();
+        }
+
 		/// <summary>Takes the returned object from a (constructor) call and assigns te result to the return Arg.</summary>
 		/// <param name="fromReturnArg">The returned object.</param>
 		/// <param name="toReturnArg">The Arg that is used for reply to the calling method.</param>
